When a test built on the start scene goes wrong, the harness gives almost nothing to go on. A command that never finishes keeps stepping frames forever, so the test hangs instead of failing. If the ad config request neither answers nor fails within the wait, the test carries on silently in the wrong state. Reading a text or the player car that is not in the scene ends in a bare null reference.

Each of these should fail at once with a message that says what was expected and what state the game was in. A command's message should also include what the commands wrote. Commands that end normally, and checks that already pass, must behave exactly as they do today.

The harness drives the real scene with frames at full speed. `Do` runs each command line through `commands.Run(line)` and keeps calling `Engine.Step(1f / 60f)` while the enumerator's `MoveNext` returns true. Nothing bounds that loop. A command whose enumerator never ends, such as one waiting on something that never appears, turns the test into an endless run rather than a failure. For a suite meant to run unattended, that is the worst outcome.

`Until` is bounded. It gives up after 15 seconds of wall time and returns `done()`. But `UntilAdConfig` discards that result. If neither `AdServer.TimeOut` nor `AdServer.adConfigGetAlready` becomes true, the waiting-page tests go straight on to `Do("wait 0.6")` and their assertions. They then fail later, or pass, for a reason unrelated to what they check. The wait exists to reach a known state, so not reaching it should stop the test where it happened.

`TextOf` and `Player` chain `Find(name)` into `GetComponent`. `Commands.Find` returns null for a missing object, which is why the waiting-page tests can assert `Assert.Null(Find("items"))`. A missing label or player car therefore surfaces as a `NullReferenceException` somewhere inside the helper. The message names neither the object nor the state of the game.

The output of the commands is collected in the `output` StringWriter, and nothing ever reads it. Whatever `Commands` writes there is probably the most direct account of what the test did. That would be a log of clicks and drags, or a note that a target was not found. It belongs in the message when a command is the thing that fails.

I want one shared way of describing a failure, so that every helper reports the same facts. That will be a static `Report(reason)` that appends the current `GameManager.Instance.gameState`, or "none" when there is no game manager. It has to be static because `TextOf`, `Player`, `Until` and `UntilAdConfig` are static, and subclasses call them as statics. Making them instance members to reach `output` could break any subclass that calls them from a static context. So only `Do`, which is already an instance method, adds the command output after the report.

For `Do`, the natural bound is a frame count, not wall time. Commands run in game time at one sixtieth of a second per step, and every step is deterministic. I will add a protected constant `CommandFrames` of 60 * 60, one minute of game time. Inside the loop the frame counter goes up before the step. Once it passes the constant, the loop throws a `TimeoutException` whose message quotes the command line and the frame limit. A wall-clock bound like the one in `Until` would make the outcome depend on machine speed, which this part of the harness avoids.

Take `Do("click playBtn", "wait 3.1")`. Today the wait yields for roughly 186 frames and finishes. Under the new loop the counter probably stops near the same number, far below 3600, and nothing changes. For a command that yields forever, the present loop never returns. The new loop performs 3600 steps, then throws on the 3601st `MoveNext`. The message reads like "command "…" still runs after 3600 frames (game state: …)", followed by the command output. Only the waits the existing tests use are known: 0.6 and 3.1 seconds. If a test ever needs a command longer than a minute of game time, the constant is protected, so the limit can be raised there.

For `UntilAdConfig`, the helper keeps its signature and calls `Until` with the same condition. If the result is false, it throws a `TimeoutException` saying that the ad config was neither answered nor failed within the limit. The 15 seconds in `Until` becomes a named constant, `RequestSeconds`. The message then states the real limit and cannot drift away from the loop, and the comment above `Until` refers to the constant instead of repeating the number. `Until` itself still returns a bool, so direct callers see no difference.

`TextOf` looks the object up once. It throws an `InvalidOperationException` naming the object when it is missing, and another when the object has no `Text` component. Otherwise it returns `text.text` as before. `Player` throws when there is no "PlayerCar(Clone)" in the scene and otherwise returns its `PlayerCar` component, as today. Existing checks such as `Assert.Equal("3", TextOf("ReviveTime/time"))` and `Assert.Equal("second", TextOf("alertContent"))` keep getting exactly the same string. Only the failing path changes, from a null reference to an exception with a message.

I am leaving `RunUntil` alone. Its callers already write `Assert.True(RunUntil(...))`, and the bounded loop with a bool result is what they rely on. Throwing there would change their contract. `PushAllOff` goes through `Player`, so it gains the missing-car message for free. `Find` must keep returning null, because tests assert on that null.

Some edge cases need care. `Report` must not itself throw when the scene is half built, which is why it checks `GameManager.Instance` for null before reading `gameState`. A command could also write a great deal to `output`. The message includes all of it, which is acceptable for a failing test. The exceptions are plain `System` types, `TimeoutException` for the two waits and `InvalidOperationException` for the missing objects, so no new import is needed.

A test of the harness should pin down three things. A command that yields forever fails after exactly `CommandFrames` steps with the command line in the message. `TextOf` on a missing name raises an exception that names it. A run where the ad config request is answered or fails, as it does against the closed loopback proxy, still passes through `UntilAdConfig` without throwing.

@@ -14,6 +14,12 @@
 {
     protected readonly StringWriter output = new StringWriter();
     protected Commands commands;
+
+    // The longest a single command may run: one minute of game time at 60 frames per second.
+    protected const int CommandFrames = 60 * 60;
+
+    // The longest a request may take in real time before a wait gives up, in seconds.
+    protected const int RequestSeconds = 15;
     readonly IWebProxy platformProxy = WebRequest.DefaultWebProxy;
 
     protected StartTest() : this(true)
@@ -49,7 +55,13 @@
         foreach (string line in lines)
         {
             IEnumerator steps = commands.Run(line);
-            while (steps.MoveNext()) Engine.Step(1f / 60f);
+            int frames = 0;
+            while (steps.MoveNext())
+            {
+                if (++frames > CommandFrames)
+                    throw new TimeoutException(Report("command \"" + line + "\" still runs after " + CommandFrames + " frames") + "\nCommand output:\n" + output);
+                Engine.Step(1f / 60f);
+            }
         }
     }
 
@@ -58,14 +70,30 @@
         return Commands.Find(name);
     }
 
+    // The reason a helper gives up, with the state the game was in at that moment.
+    protected static string Report(string reason)
+    {
+        string state = GameManager.Instance == null ? "none" : GameManager.Instance.gameState.ToString();
+        return reason + " (game state: " + state + ")";
+    }
+
     protected static string TextOf(string name)
     {
-        return Find(name).GetComponent<Text>().text;
+        GameObject found = Find(name);
+        if (found == null) throw new InvalidOperationException(Report("no object named " + name));
+        Text text = found.GetComponent<Text>();
+        if (text == null) throw new InvalidOperationException(Report(name + " has no Text"));
+        return text.text;
     }
 
     protected static PlayerCar Player
     {
-        get { return Find("PlayerCar(Clone)").GetComponent<PlayerCar>(); }
+        get
+        {
+            GameObject car = Find("PlayerCar(Clone)");
+            if (car == null) throw new InvalidOperationException(Report("no player car in the scene"));
+            return car.GetComponent<PlayerCar>();
+        }
     }
 
     // Runs frames until the game reaches the state, for at most the given seconds.
@@ -75,11 +103,11 @@
         return GameManager.Instance.gameState == state;
     }
 
-    // Requests run on worker threads in real time: frames run until the condition holds, for at most 15 s.
+    // Requests run on worker threads in real time: frames run until the condition holds, for at most RequestSeconds.
     protected static bool Until(Func<bool> done)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 15)
+        while (!done() && clock.Elapsed.TotalSeconds < RequestSeconds)
         {
             Engine.Step(1f / 60f);
             Thread.Sleep(1);
@@ -88,10 +116,11 @@
         return done();
     }
 
-    // The ad config is answered, or its request has failed.
+    // The ad config is answered, or its request has failed; the test stops if neither happens in time.
     protected static void UntilAdConfig()
     {
-        Until(() => AdServer.TimeOut || AdServer.adConfigGetAlready);
+        if (!Until(() => AdServer.TimeOut || AdServer.adConfigGetAlready))
+            throw new TimeoutException(Report("the ad config was neither answered nor failed within " + RequestSeconds + " s"));
     }
 
     // Pushes every AI car off the island as if the player had hit it, so the player wins.
